In the face template class, the device payload spells out the same label, equals sign, value and tab sequence for every field, and the mandatory-field check repeats one test and one message wording for each property. A slip in a single copy is easy to make and hard to spot. State each rule once, keeping the payload text, the validation messages and their order exactly as they are today.

GetDevicePayload returns one long interpolated string in which five fields each write a label, LCommon.Equal and a value, and the first four also end in LCommon.Tab. The layout of a field and the separator between fields are therefore mixed with the actual content, and I have to read every segment to confirm that none lacks its tab and that the last one rightly has none. Validate has the same trouble in another form: three times it tests string.IsNullOrEmpty and adds a Mandatory error whose text is the property name followed by "is mandatory." Both are the same weakness, a per-field rule copied once per field.

For the payload I want a small private helper that writes one field, with string.Join placing the tab between fields. That fits the format better than a helper that appends the tab itself, because the last field would then need an exception. The separator goes in as an interpolated LCommon.Tab, so the join gets a string whatever type that member has, just as the present text does. The helper takes its value as object because Size and the validity flag are integers while FID and Template are strings; interpolating them inside the helper formats them as the present string does.

For validation, a second helper receives the result, the value and the property name. I prefer three plain calls to a loop over name and value pairs, since the calls keep the order obvious and need no collection. Passing nameof yields the same texts as the current literals, with the consequence that renaming a property later would also change its message. The helper relies on SDKValidationResult being a reference type, so that errors added inside it reach the caller's object; that is probably so, but it should be confirmed. PushSDKHandler and HTTPPetitionResult both call Validate on a face, so its signature and return value stay put.

Take a face with FID "2", Size 10, IsValid true and Template "abc". After the PIN field, today's payload has the id label with 2, the size label with 10, the valid label with 1 and the template label with abc, tabs between them and nothing after abc. The joined version gives the same characters. A null Template leaves the template label and equals sign with nothing behind them in both versions, because interpolation renders null as empty. For validation, EmployeeID "15", FID "" and a null Template give "FID is mandatory." and then "Template is mandatory.", both now and afterwards.

A test should pin the complete payload for one valid and one invalid face, including the absence of a trailing tab, and a payload with a null Template. For Validate it should cover each property missing on its own and all three missing together, checking importance, text and order. The conversion of EmployeeID through ToIntString still happens first and only once, so whatever it does with unusual input is unaffected.

@@ -67,12 +67,19 @@
             // EmployeeID goes through ToIntString, Size is written as stored rather than computed
             // from Template, and IsValid becomes 1 or 0. There is no closing new line here, unlike
             // DeletedFace's payload.
-            return $"{LFace.PINLabel}{LCommon.Equal}{EmployeeID.ToIntString()}{LCommon.Tab}" +
-                   $"{LFace.IDLabel}{LCommon.Equal}{FID}{LCommon.Tab}" +
-                   $"{LFace.SizeLabel}{LCommon.Equal}{Size}{LCommon.Tab}" +
-                   $"{LFace.ValidLabel}{LCommon.Equal}{(IsValid ? 1 : 0)}{LCommon.Tab}" +
-                   $"{LFace.TemplateLabel}{LCommon.Equal}{Template}";
+            return string.Join($"{LCommon.Tab}",
+                               PayloadField(LFace.PINLabel, EmployeeID.ToIntString()),
+                               PayloadField(LFace.IDLabel, FID),
+                               PayloadField(LFace.SizeLabel, Size),
+                               PayloadField(LFace.ValidLabel, IsValid ? 1 : 0),
+                               PayloadField(LFace.TemplateLabel, Template));
         }
+
+        /// <summary>
+        /// One field of the payload, without the tab that separates it from the next.
+        /// </summary>
+        private static string PayloadField(string label, object value) =>
+            $"{label}{LCommon.Equal}{value}";
 
         /// <summary>
         /// All failures are Mandatory, while DeletedFace uses Breaking. Size, IsValid and
@@ -82,16 +89,20 @@
         {
             var result = new SDKValidationResult<Face>(this);
 
-            if (string.IsNullOrEmpty(EmployeeID))
-                result.AddError(ImportanceLevel.Mandatory, "EmployeeID is mandatory.");
-
-            if (string.IsNullOrEmpty(FID))
-                result.AddError(ImportanceLevel.Mandatory, "FID is mandatory.");
-
-            if (string.IsNullOrEmpty(Template))
-                result.AddError(ImportanceLevel.Mandatory, "Template is mandatory.");
+            AddErrorIfEmpty(result, EmployeeID, nameof(EmployeeID));
+            AddErrorIfEmpty(result, FID, nameof(FID));
+            AddErrorIfEmpty(result, Template, nameof(Template));
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a Mandatory error that names the field when its value is null or empty.
+        /// </summary>
+        private static void AddErrorIfEmpty(SDKValidationResult<Face> result, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+                result.AddError(ImportanceLevel.Mandatory, $"{fieldName} is mandatory.");
         }
 
         bool ISDKParseable<DeletedFace>.CanParse() => true;
